Attachments are lost or renamed badly when a message subject or an attachment name contains characters that Windows does not allow in names. A carriage return or other control character in the subject sends a message's attachments to the shared fallback folder instead of the message's own folder. An attachment name with a colon loses everything before the colon, and one with '?' or '*' is not saved at all. Both names should keep their text, with each forbidden character turned into an underscore.

SaveAttachments cleans strUniqueFileName with a fixed chain of Replace calls. The chain covers ':', '*', '?', '>', '<', '|', '"', both slashes, '\t' and '\n'. It misses '\r' and the other control characters. Subjects often come from folded headers, so "Invoice\r\nMarch" becomes "Invoice\r_March". Directory.CreateDirectory rejects that name, and the catch block quietly moves the attachment into the fallback folder under cConstValid and cConstContacts. Attachments from different messages then end up mixed in that one folder.

The attachment name is never cleaned at all. Only Path.GetFileName is applied to it. On Windows, GetFileName treats ':' as a volume separator, so a name taken from DisplayName such as "Re: Budget.pdf" becomes " Budget.pdf". A name such as "What?.txt" cannot form a valid Windows path. Building or saving that path fails, the exception handler sets bErrorsFound, and the attachment is logged as not saved.

I want one rule for both names. Every character in Path.GetInvalidFileNameChars becomes '_'. A small helper holds that loop, and both places call it. The list already contains every character the current chain handles, so the folder names that work today come out the same. The only difference is that control characters such as '\r' now become underscores too. Trim stays at the call site for the folder name, as it is now. The helper does not trim, so attachment names keep their leading and trailing spaces. The helper builds the new string and assigns it once. If an exception happens there, the folder name keeps its trimmed value, so I will reword the comment that talks about partial replacements.

For the attachment name, order matters. The directory part must still be dropped, but the helper would turn '\\' and '/' into underscores. So I first cut the name after its last backslash or forward slash. SaveLocal_Dat already cuts names by hand like this. After that I clean the rest. I cannot keep Path.GetFileName for this step, because it is the call that cuts at ':'.

Examples of the new behaviour. "Invoice\r\nMarch" becomes "Invoice__March" and gets its own folder. "Re: Budget.pdf" is saved as "Re_ Budget.pdf". "dir\\a?.txt" becomes "a_.txt". A name like "C:foo.txt" now becomes "C_foo.txt" instead of "foo.txt". The name ".." contains no invalid characters, so the path-prefix check still rejects it. UniqueFileName still receives the cleaned base name and extension. A test should check four cases:
- a subject containing "\r\n" gets its own folder;
- an attachment named with a colon keeps the text before the colon;
- a name with '?' is saved;
- names that were valid before come out unchanged.

@@ -17,27 +17,30 @@
 {
 	public partial class MainWindow : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Replaces every character that Windows does not allow in a file or folder name, including
+		/// control characters and both slashes, with an underscore.
+		/// </summary>
+		private string ReplaceInvalidNameChars(string strName)
+		{
+			foreach(char cInvalid in Path.GetInvalidFileNameChars())
+			{
+				strName = strName.Replace(cInvalid, '_');
+			}
+
+			return strName;
+		}
+
 		private void SaveAttachments(MapiMessage oMessageSource, string strUniqueFileName, string strTargetFolder)
 		{
 			try
 			{
 				// Characters that are invalid in Windows folder names become underscores; an empty
-				// name is left alone, and an exception keeps whatever replacements were already
-				// done.
+				// name is left alone, and an exception keeps the trimmed name.
 				if(strUniqueFileName.Length > 0)
 				{
 					strUniqueFileName = strUniqueFileName.Trim();
-					strUniqueFileName = strUniqueFileName.Replace(':','_');
-					strUniqueFileName = strUniqueFileName.Replace('*','_');
-					strUniqueFileName = strUniqueFileName.Replace('?','_');
-					strUniqueFileName = strUniqueFileName.Replace('>','_');
-					strUniqueFileName = strUniqueFileName.Replace('<','_');
-					strUniqueFileName = strUniqueFileName.Replace('|','_');
-					strUniqueFileName = strUniqueFileName.Replace('"','_');
-					strUniqueFileName = strUniqueFileName.Replace('\\','_');
-					strUniqueFileName = strUniqueFileName.Replace('/','_');
-					strUniqueFileName = strUniqueFileName.Replace('\t','_');
-					strUniqueFileName = strUniqueFileName.Replace('\n','_');
+					strUniqueFileName = ReplaceInvalidNameChars(strUniqueFileName);
 				}
 			}
 			catch {}
@@ -85,9 +88,17 @@
 							}
 						}
 
-						// Any directory part in the stored name is dropped, so only the last
-						// segment is used.
-						strFileNameAtt = Path.GetFileName(strFileNameAtt);
+						// Any directory part in the stored name is dropped, so only the segment
+						// after the last slash is used; characters that are invalid in file names
+						// then become underscores.
+						int iFileNameBeginAtt = Math.Max(strFileNameAtt.LastIndexOf('\\'), strFileNameAtt.LastIndexOf('/'));
+
+						if(iFileNameBeginAtt != -1)
+						{
+							strFileNameAtt = strFileNameAtt.Substring(iFileNameBeginAtt + 1);
+						}
+
+						strFileNameAtt = ReplaceInvalidNameChars(strFileNameAtt);
 
 						string strPathAndFileName = strTempFolderNameAtt + mlb.cStrFolderSlash + strFileNameAtt;
 
